The loose stones in the dungeon are scattered with no regard for its focus pieces. A floor stone can land on the entry tamga lying in front of the spawn point, and both floor stones and broken stones can end up against or inside the two altars of the second hall. These are the pieces the player is meant to notice, so they should always have clear floor around them, with larger stones kept further away. Every other stone, and all the other decoration, should stay exactly where it is today for the same seed.

The dungeon dressing has two random scatters of loose stone. Floor stones take a random point `p` and are dropped only when `Geometry.IsBlocked(p.X, p.Y, 1f)` says so. Broken stones go along the feet of the walls and have a door check before they are placed. Neither scatter knows anything about the entry tamga or the altars, although both are placed at fixed, computable spots.

The entry tamga is the clearer case. Its anchor is 10.4 m toward −Z from the spawn point, and it is floor decoration, so probably nothing in the map's obstacle data marks it as blocked. A floor stone whose random point falls there passes the existing test and is drawn over it. The altars stand 2.9 m in from the side walls of the second hall at Z = 101, close enough to the walls for broken stones to reach them too.

It may be that the altars also exist as obstacles, which I still have to check. Even then the present test is not enough for floor stones, because it uses a fixed 1 m radius while the stone is scaled by `k` between 1.6 and 3. A stone centred just outside the blocked area can still push into the altar. The clearance therefore has to depend on the size of the stone as well as on the piece it protects.

I describe the protected spots as a small list of circles, each with a centre in XZ and a radius, built once at the start of the dressing. The tamga gets 2.8 m, the distance at which the puddles around the same anchor begin, so the file keeps one idea of where its surroundings start. Each altar gets 2 m. A stone is refused when its centre is closer than that radius plus half its scale factor.

Half the scale assumes that the stone models are roughly a metre across before scaling. I cannot derive that from the code, so it needs a look in the running scene. If a model turns out wider, only the factor in `InDungeonClearing` has to change. I prefer this to reading mesh bounds from the loaded resource, which would tie a simple placement rule to asset loading for very little gain.

Widening the `IsBlocked` radius would be the smallest change, but it is the wrong one. It would thin stones near every obstacle and still miss a flat tamga that is no obstacle. Registering the focus pieces as obstacles would be worse, since `Geometry` probably serves movement as well, and a decorative clearing must not turn into something the player bumps into.

The positions need one source. Today the altar coordinates are worked out inside the loop that places them, and the tamga anchor inside `BuildDungeonEntryFocus`. Repeating those numbers for the clearings would let the two drift apart when someone moves a piece. So `DungeonAltars` yields the two altar positions with their facing sign, `DungeonEntryAnchor` gives the tamga point, and both the placement and the clearing list read from them.

`DungeonAltars` keeps the present condition: both `salon2_bati` and `salon2_dogu` must exist with a two-value `From`, otherwise it yields nothing. A map without that hall gets no altars, as now, and no altar clearings. The sign still feeds the same `Mathf.Atan2(işaret, 0f)` yaw and the same 1.2 m light offset, so the altars and their lights do not move.

The random sequence needs the most care. The scatters share one `RandomNumberGenerator` with the rest of the dressing, and the caller hands that generator in. If a refused stone skipped its remaining draws, every later stone would take different numbers and the whole dungeon would be rearranged. So the clearing test comes after all of a stone's draws: for a floor stone after scale and yaw, for a broken stone after the pick of one of the three models.

The order of those draws also has to stay as it is. For floor stones the scale is drawn first and the yaw second, inside the transform; I pull the yaw into a local directly after `k`, which keeps that order. For broken stones the variant is drawn after the transform is built, so taking it into `çeşit` just before the test changes nothing. The result is today's layout minus the stones that sit in a clearing.

Take the fallback spawn, whose second coordinate is 236. The tamga anchor then has Z 225.6. A floor stone of scale 2 drawn 2 m from it is placed today if the spot is not blocked; with the new rule its limit is 2.8 + 1 = 3.8 m, so it is refused. At 4 m the same stone stays, while a stone of scale 3, whose limit is 4.3 m, is refused there.

For an altar, suppose the west wall's `From` starts at X = 40, which puts the altar at (42.9, 101). A broken stone of scale 1.2 at X 41.6 and Z 101 is 1.3 m from the altar centre and is added today once it has passed the earlier checks. Its limit becomes 2.6 m, so it goes. One at the same X but Z 104 is about 3.3 m away and remains.

A refused stone is not tried again elsewhere. A retry would need further draws and break the sequence, and blocked floor points are already dropped without replacement, so slightly fewer stones fits the existing behaviour. The spawn point has to be known before the floor stones are scattered, so its declaration moves to the top of the method with the same fallback. The dressing's signature, which the map builder calls with a root and the generator, stays as it is.

A test should build the dressing twice from a fixed seed, with and without the clearings, and pin down that the remaining transforms are identical and the generator ends in the same state. It should also check that no stone lies nearer to the anchor or to an altar than radius plus half its scale, that a distance exactly at the limit is kept because the comparison is strict, and that a map lacking one of the second hall's side walls yields no altar clearing.

@@ -6,6 +6,8 @@
  * entry tamga, wall plaques, the cage and the altars. Batches go through AddMultiCells, which
  * splits them by 32 m cells, while single props are added as children of one "ZindanIci" holder
  * node. Low quality skips the cladding, floor stones, broken stones, puddles and the entry light.
+ * Floor stones and broken stones keep out of the circles in DungeonClearings, which surround the
+ * entry tamga and the altars.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +103,9 @@
         var holder = new Node3D { Name = "ZindanIci" };
         root.AddChild(holder);
         Material stone = StoneMaterial(new Color(0.85f, 0.8f, 0.86f), 0.3f);
+        Vector2 doğum = Layout.Respawn is { Count: 2 } r ? new Vector2(r[0], r[1]) : new Vector2(ChunkMeters, 236f);
+        // Saçılan taşların uzak duracağı odak alanları.
+        List<(Vector2 At, float Radius)> odaklar = DungeonClearings(doğum);
 
         // Duvar kaplaması dilimleri (üç çeşit) + kor tablaları.
         var dilimler = new[] { new List<Transform3D>(), new List<Transform3D>(), new List<Transform3D>() };
@@ -156,8 +161,12 @@
                     var p = new Vector2(rng.RandfRange(x1, x2), rng.RandfRange(z1, z2));
                     if (Geometry.IsBlocked(p.X, p.Y, 1f)) continue;
                     float k = rng.RandfRange(1.6f, 3f);
+                    float yaw = rng.RandfRange(0f, Mathf.Tau);
+                    // Tested only after all of this stone's draws, so a refused stone does not
+                    // shift the random numbers of the ones that follow.
+                    if (InDungeonClearing(odaklar, p.X, p.Y, k)) continue;
                     taslar.Add(new Transform3D(
-                        Basis.FromEuler(new Vector3(0f, rng.RandfRange(0f, Mathf.Tau), 0f)) * Basis.FromScale(new Vector3(k, k * 0.4f, k)),
+                        Basis.FromEuler(new Vector3(0f, yaw, 0f)) * Basis.FromScale(new Vector3(k, k * 0.4f, k)),
                         OnGround(new Vector3(p.X, 0f, p.Y)) - new Vector3(0f, 0.02f, 0f)));
                 }
             }
@@ -176,7 +185,6 @@
         AddMultiCells(holder,ZindanKit, "esik", kemerler, stone);
 
         // Doğum noktasının önündeki giriş tamgası.
-        Vector2 doğum = Layout.Respawn is { Count: 2 } r ? new Vector2(r[0], r[1]) : new Vector2(ChunkMeters, 236f);
         BuildDungeonEntryFocus(holder, rng, doğum, düşük);
 
         if (!düşük)
@@ -198,7 +206,10 @@
                     float k = rng.RandfRange(0.9f, 1.35f);
                     Transform3D đ = new(
                         Basis.FromEuler(new Vector3(0f, rng.RandfRange(0f, Mathf.Tau), 0f) * 1).Scaled(Vector3.One * k), pos);
-                    path[rng.RandiRange(0, 2)].Add(đ);
+                    int çeşit = rng.RandiRange(0, 2);
+                    // As with the floor stones, the clearing test follows the stone's last draw.
+                    if (InDungeonClearing(odaklar, pos.X, pos.Z, k)) continue;
+                    path[çeşit].Add(đ);
                 }
             }
             for (int i = 0; i < 3; i++) AddMultiCells(holder,ZindanKit, $"kirik_tas_{i + 1}", path[i], stone);
@@ -246,27 +257,53 @@
             holder.AddChild(new OmniLight3D { LightColor = new Color("b8c4d8"), LightEnergy = 1.2f, OmniRange = 11f,
                 Position = OnGround(ovaMerkezi) + new Vector3(0f, 4.4f, 1.5f), Name = "KemikIsigi" });
         }
-        if (Layout.Obstacles.FirstOrDefault(o => o.Id == "salon2_bati") is { From: { Count: 2 } batida }
-            && Layout.Obstacles.FirstOrDefault(o => o.Id == "salon2_dogu") is { From: { Count: 2 } batida2 })
-        {
-            // İkinci salonun iki yan duvarında sunak ve Erlik ışığı
-            foreach (var (z, işaret) in new[] { (batida[0] + 2.9f, 1f), (batida2[0] - 2.9f, -1f) })
-            {
-                // Here z carries an X coordinate: 2.9 m in from the west wall's From X and 2.9 m
-                // back from the east one's, at Z = 101.
-                Vector3 konum = new(z, 0f, 101f);
-                // atan2(işaret, 0) is π/2 for 1 and −π/2 for −1, so the two altars get opposite
-                // yaw values.
-                Place(holder, Models.Prop(ZindanKit, "sunak", 1f, true), OnGround(konum), Mathf.Atan2(işaret, 0f));
-                holder.AddChild(ErlikLight(OnGround(konum) + new Vector3(işaret * 1.2f, 2.2f, 0f), 2.2f, 10f));
-            }
-        }
-    }
+        // İkinci salonun iki yan duvarında sunak ve Erlik ışığı
+        foreach (var (konum, işaret) in DungeonAltars())
+        {
+            // atan2(işaret, 0) is π/2 for 1 and −π/2 for −1, so the two altars get opposite yaw
+            // values.
+            Place(holder, Models.Prop(ZindanKit, "sunak", 1f, true), OnGround(konum), Mathf.Atan2(işaret, 0f));
+            holder.AddChild(ErlikLight(OnGround(konum) + new Vector3(işaret * 1.2f, 2.2f, 0f), 2.2f, 10f));
+        }
+    }
+
+    /// <summary>Giriş tamgasının yere serildiği nokta: doğum noktasından −Z yönünde 10,4 m.</summary>
+    private static Vector3 DungeonEntryAnchor(Vector2 spawn) => new(spawn.X, 0f, spawn.Y - 10.4f);
+
+    /// <summary>İkinci salondaki sunakların yeri ve baktığı yön (1: +X, −1: −X).</summary>
+    private static IEnumerable<(Vector3 At, float Side)> DungeonAltars()
+    {
+        // Both side walls are needed; a map without either of them has no altars.
+        if (Layout.Obstacles.FirstOrDefault(o => o.Id == "salon2_bati") is not { From: { Count: 2 } bati }
+            || Layout.Obstacles.FirstOrDefault(o => o.Id == "salon2_dogu") is not { From: { Count: 2 } dogu })
+            yield break;
+        // 2.9 m in from the west wall's From X and 2.9 m back from the east one's, at Z = 101.
+        yield return (new Vector3(bati[0] + 2.9f, 0f, 101f), 1f);
+        yield return (new Vector3(dogu[0] - 2.9f, 0f, 101f), -1f);
+    }
+
+    /// <summary>Saçılan taşların giremeyeceği daireler (XZ merkezi, yarıçap): giriş tamgası ve sunaklar.</summary>
+    private static List<(Vector2 At, float Radius)> DungeonClearings(Vector2 spawn)
+    {
+        // 2.8 m is also where the puddles around the entry tamga begin.
+        Vector3 tamga = DungeonEntryAnchor(spawn);
+        var clearings = new List<(Vector2 At, float Radius)> { (new Vector2(tamga.X, tamga.Z), 2.8f) };
+        foreach (var (at, _) in DungeonAltars())
+            clearings.Add((new Vector2(at.X, at.Z), 2f));
+        return clearings;
+    }
+
+    /// <summary>
+    /// True when a stone of the given scale at (x, z) would reach into a clearing. The stone models
+    /// are taken as about 1 m across, so half the scale is added to the radius: scale 2 against a
+    /// 2.8 m clearing is refused below 3.8 m.
+    /// </summary>
+    private static bool InDungeonClearing(List<(Vector2 At, float Radius)> clearings, float x, float z, float scale) =>
+        clearings.Any(c => c.At.DistanceTo(new Vector2(x, z)) < c.Radius + scale * 0.5f);
 
     private static void BuildDungeonEntryFocus(Node3D holder, RandomNumberGenerator rng, Vector2 spawn, bool low)
     {
-        // The anchor lies 10.4 m toward −Z from the spawn point.
-        var anchor = new Vector3(spawn.X, 0f, spawn.Y - 10.4f);
+        Vector3 anchor = DungeonEntryAnchor(spawn);
         var slab = Models.Prop(ZindanKit, "tamga_levha", 1f, false);
         // Slab and relief are added only when both models load; otherwise neither appears, and
         // neither does the light.
